The configuration document that records next run times spells out the retention policy job's name as free text when it stores that job's next run, and names the same job separately through its schedule offset when it calculates the time. Nothing ties the two together, so they can drift apart without any error. Make the job's identity checked in both places and the two methods simpler, with saved data and results unchanged.

The retention policy job is identified twice in neighbouring methods. ScheduleNextRunForRetentionPolicyJob writes into ClusterJobsNextRun under the literal "QueueApplyRetentionPolicyTasksJob", while CalculateNextRunTimeForRetentionPolicyJob refers to NextRunTimeCalculator.Offset.QueueApplyRetentionPolicyTasksJob. The compiler checks the second and knows nothing about the first. A slip in the literal would still build, and the indexer would quietly create an entry under a key that probably no job reads. The retention job's next run would then look saved while having no effect.

I want one named key whose text comes from the offset member, so I use nameof on that member in a private constant, RetentionPolicyJobKey. A constant holding the same literal would give the key a name but leave the two spellings unconnected. A general method taking any job name would be worse, because it hands the free text to every caller. There is a cost to nameof: the key is saved with the document, so renaming the offset member would now change what gets written. I accept that, since a rename is a deliberate act, but the constant's comment has to say that saved entries need moving too. The constant stays private because only this class needs it.

With the key in place, both methods are single expressions, so expression bodies suit them; the property accessors in this class already take that form. The offset argument is currently split over three lines in the middle of a member access, which makes a simple two-argument call hard to read, and I put it on one line. The comments keep their meaning in shorter form above the methods.

The behaviour has to be identical. Take an empty ClusterJobsNextRun and a nextRunTime of 2024-05-01T02:00:00+00:00. The present lines leave one entry, "QueueApplyRetentionPolicyTasksJob", with that time. The new lines do the same, because nameof yields only the last identifier, without NextRunTimeCalculator or Offset in front. If the dictionary already holds that key with an earlier time and a second key "OtherJob", both forms overwrite the first and leave "OtherJob" alone. For a cron expression such as "0 0 * * *", the calculator receives the same expression and the same offset as before, and its result still goes through ToDateTimeOffset, so the returned value does not move.

The method names, parameters and return types stay as they are. That matters because the rule that reacts to a changed retention cron expression and the retention job itself both call the static calculation. A test should pin the stored key as the literal text "QueueApplyRetentionPolicyTasksJob" rather than repeat the nameof expression, so that a rename of the offset member fails the test instead of silently orphaning saved entries. It should also check that another job's entry survives the call. I still have to check that the code reading these entries looks them up by that same text, though it probably does.

@@ -22,6 +22,13 @@
         /// </summary>
         public static string SingletonId = "scheduleconfiguration";
 
+        /// <summary>
+        /// Key of the retention policy job in <see cref="ClusterJobsNextRun"/>, taken from the name of the
+        /// job's schedule offset. The key is saved with the document, so if that offset is ever renamed,
+        /// existing entries have to be moved to the new name as well.
+        /// </summary>
+        const string RetentionPolicyJobKey = nameof(NextRunTimeCalculator.Offset.QueueApplyRetentionPolicyTasksJob);
+
         public ScheduleConfiguration() : base(SingletonId)
         {
         }
@@ -42,23 +49,15 @@
             set => Json.ClusterJobsNextRun = value;
         }
 
-        public void ScheduleNextRunForRetentionPolicyJob(DateTimeOffset nextRunTime)
-        {
-            // Adds or overwrites the entry under this fixed job key and leaves other jobs' entries
-            // untouched.
-            ClusterJobsNextRun["QueueApplyRetentionPolicyTasksJob"] = nextRunTime;
-        }
+        // Adds or overwrites this job's entry and leaves other jobs' entries untouched.
+        public void ScheduleNextRunForRetentionPolicyJob(DateTimeOffset nextRunTime) =>
+            ClusterJobsNextRun[RetentionPolicyJobKey] = nextRunTime;
 
-        public static DateTimeOffset CalculateNextRunTimeForRetentionPolicyJob(string cronExpression, INextRunTimeCalculator nextRunTimeCalculator)
-        {
-            // Passes the cron expression and this job's schedule offset to the calculator, then
-            // converts the result to a DateTimeOffset.
-            return nextRunTimeCalculator
-                .GetNextBasedOnUtcCronWithScheduleOffset(cronExpression, NextRunTimeCalculator
-                    .Offset
-                    .QueueApplyRetentionPolicyTasksJob)
+        // Applies this job's schedule offset to the cron expression.
+        public static DateTimeOffset CalculateNextRunTimeForRetentionPolicyJob(string cronExpression, INextRunTimeCalculator nextRunTimeCalculator) =>
+            nextRunTimeCalculator
+                .GetNextBasedOnUtcCronWithScheduleOffset(cronExpression, NextRunTimeCalculator.Offset.QueueApplyRetentionPolicyTasksJob)
                 .ToDateTimeOffset();
-        }
 
         public sealed class JsonData : IDeepCloneable<JsonData>
         {
